A cancellation operation ends in one of two ways: someone calls Cancel on it, or the token it was created with is cancelled. Once that has happened, nobody holding the operation can tell which it was, because all it offers is a yes or no on whether cancellation was requested. A view model that replaces its own work needs to tell that apart from the surrounding scope going away. Let the operation report what first cancelled it. The answer should be reliable inside callbacks on its token, must not change afterwards, and existing callers should see no difference.

CancellationOperation has two ways into cancellation. The public Cancel method is one, and the callback that the constructor registers on the token it receives is the other. That callback casts its state back to the operation and calls the same parameterless Cancel, so by the time the lock is taken nothing separates the two paths. The only thing written down there is _cancelStarted, and the only things exposed are Token and IsCancellationRequested, which just forwards to Token.

That loses something callers can use. Elsewhere in the program, view models cancel a previous operation when a new one takes its place, and at least one operation is built from a shutdown token. Code that later finds IsCancellationRequested true probably wants to treat "I was replaced" differently from "everything is closing", and today it can only do so by keeping the outer token beside the operation and comparing the two.

Comparing the tokens afterwards isn't a sound substitute. Suppose Cancel is called directly and the outer token is cancelled a moment later, before anyone looks. Both tokens now read as cancelled, and the order is gone. The one place that knows who came first is the locked section at the top of Cancel, where the first caller passes the _cancelStarted check and every later one returns. So the cause belongs there, stored in the same locked block that sets the flag.

I want three values: not cancelled, cancelled directly, and cancelled through the outer token. A single boolean for the outer token would be shorter, but false would then mean both "still running" and "cancelled directly", and every reader would have to combine it with IsCancellationRequested. A small CancellationOrigin enum with None as its zero value says it in one read, and an untouched field already holds the right answer.

For the entry points, I keep Cancel public and parameterless, so every present call compiles and behaves as it does now, and have it pass Direct to a private CancelFrom that holds the existing body. The registered callback calls CancelFrom with OuterToken instead. I don't want the cause as a public parameter: an ordinary caller could then claim that the outer token was responsible, and the value would stop meaning anything.

Timing needs care. The field is set under the lock, just ahead of the try block that goes on to cancel the source, so for a brief moment the cause is known while Token is not yet cancelled. If the Origin property returned the field as it stands, another thread could read Direct and then find IsCancellationRequested false. The getter therefore checks Token first and answers None until it is cancelled. Since the field is always written before the source is cancelled, a cancelled Token guarantees a recorded cause, and a callback running on Token gets the real answer.

Take an operation built from a live token, on which Cancel is called and whose outer token is cancelled afterwards. Under the present lines IsCancellationRequested is true and that is all there is to learn. Under the new ones Origin is Direct after the first step and still Direct after the second, because the late callback finds _cancelStarted set and returns before reaching the assignment.

Now take an operation built from a token that is already cancelled. As the constructor's comment says, the callback can run right away, before construction finishes. Today that leaves an operation whose IsCancellationRequested is true from the start, with no hint why. With the change the same callback goes through CancelFrom(OuterToken), so the finished object reports OuterToken at once. The getter needs only Token, the lock and the new field, the callback needs the source and the flags as well, and both the source and Token are assigned ahead of the registration.

Disposal adds no new state. If the operation is disposed without ever being cancelled, the _disposed check still turns later calls away, so Token stays uncancelled and Origin stays None. If it was cancelled first, the value survives disposal, since nothing resets it and a CancellationToken can still be asked whether it is cancelled. One limit is worth knowing: if some other callback on the outer token calls Cancel on the operation before the operation's own callback has run, the answer is Direct. That is literally what happened first, and second-guessing it by inspecting the outer token would bring back the ambiguity I am trying to remove.

Tests should pin down None on a fresh operation, Direct after Cancel, OuterToken after the outer token is cancelled, and OuterToken for a token cancelled before construction. They should also cover both orders of a double cancellation, with the first cause kept each time, a read from inside a callback registered on Token, and a read after Dispose both with and without an earlier cancel.

@@ -4,9 +4,25 @@
  * the source is never disposed while its Cancel call is still running. If Dispose arrives during a
  * cancellation, it only records the request, and the cancelling thread disposes the source once
  * cancellation returns. Disposal unregisters the callback on the outer token and then disposes the
- * source.
+ * source. Origin tells whether a direct Cancel call or the outer token started the cancellation.
+ * The first cause is recorded and kept, also after disposal.
  */
 namespace Taldevan.Desktop.Async;
+
+/// <summary>
+/// Tells what first cancelled a <see cref="CancellationOperation"/>.
+/// </summary>
+internal enum CancellationOrigin
+{
+    /// <summary>The operation has not been cancelled.</summary>
+    None,
+
+    /// <summary>Cancel was called on the operation itself.</summary>
+    Direct,
+
+    /// <summary>The token given to the constructor was cancelled.</summary>
+    OuterToken,
+}
 
 internal sealed class CancellationOperation : IDisposable
 {
@@ -15,6 +31,8 @@
     private CancellationTokenRegistration _parentRegistration;
     private bool _parentRegistrationAssigned;
     private bool _cancelStarted;
+    // Set together with _cancelStarted and never changed afterwards.
+    private CancellationOrigin _origin;
     private bool _cancelCompleted;
     private bool _disposeRequested;
     private bool _disposed;
@@ -26,7 +44,7 @@
         // If the outer token is already cancelled, the callback can run right away and cancel
         // before construction finishes.
         var parentRegistration = cancellationToken.Register(
-            static state => ((CancellationOperation)state!).Cancel(),
+            static state => ((CancellationOperation)state!).CancelFrom(CancellationOrigin.OuterToken),
             this);
 
         var disposed = false;
@@ -49,17 +67,47 @@
 
     public bool IsCancellationRequested => Token.IsCancellationRequested;
 
+    /// <summary>
+    /// What cancelled this operation first, or <see cref="CancellationOrigin.None"/> while
+    /// <see cref="IsCancellationRequested"/> is false. A later cancellation from the other side
+    /// does not change the value.
+    /// </summary>
+    public CancellationOrigin Origin
+    {
+        get
+        {
+            // The origin is recorded just before the source is cancelled. Checking the token first
+            // keeps this property in step with IsCancellationRequested during that gap.
+            if (!Token.IsCancellationRequested)
+            {
+                return CancellationOrigin.None;
+            }
+
+            lock (_sync)
+            {
+                return _origin;
+            }
+        }
+    }
+
     public void Cancel()
+    {
+        CancelFrom(CancellationOrigin.Direct);
+    }
+
+    private void CancelFrom(CancellationOrigin origin)
     {
         lock (_sync)
         {
-            // Only the first caller cancels; later calls and calls after disposal do nothing.
+            // Only the first caller cancels; later calls and calls after disposal do nothing, so
+            // the recorded origin is always that of the first caller.
             if (_disposed || _cancelStarted)
             {
                 return;
             }
 
             _cancelStarted = true;
+            _origin = origin;
         }
 
         try
